Conversation lines appear all at once. The moment a node starts, its full dialogue text is on screen, with no sense of a character speaking, and Continue sends the player straight to the next node. Someone who clicks quickly can move past a line before reading it.

The dialogue should type out over a short time instead. Pressing Continue while a line is still typing should show the rest of that line at once and stay on the node. Only a press on a fully shown line should move on as it does today. Skip should keep working as it does now.

Today the view has one way to show a node. When a "ConversationStart" broadcast arrives, ReceiveBroadcast looks the node up in the intro scenario, stores it in currentNode and calls NotifyUpdate. UpdateViews then puts nodeActor and the whole nodeDialogue into the two texts. The Continue handler has no idea what the player has seen. It either broadcasts completion with the first connection or, on a node with no connection, asks for "GameInit". So there is no moment between "the line appeared" and "the line is done", and that gap is what the feature needs.

What I need is a piece of state: how many characters of the current dialogue are visible. I will keep it as a float, revealedCharacters, so time-scaled growth adds up smoothly across frames. A constant, RevealSpeed, sets the rate in characters per second, and I pick 30. From that state, two small helpers do the work. IsDialogueRevealed is true when the count has reached the dialogue length, or when nodeDialogue is null. GetRevealedDialogue returns the full nodeDialogue once revealed, and otherwise the prefix of length (int)revealedCharacters. Because the count is below the length in that branch and never negative, the Substring bounds are always valid. Returning nodeDialogue itself when revealed means a null dialogue still lands in the Text exactly as it does today.

To drive the growth I have two choices: a per-frame Update override or a coroutine. The view works through LoadViews, PostLoad, UpdateViews and NotifyUpdate. That pattern suggests the base class may already use Unity's message methods, for example to act on NotifyUpdate. Declaring a private Update here could quietly hide one in BaseView, and that still has to be checked. A coroutine avoids that collision completely. So ReceiveBroadcast resets the count to zero and starts RevealDialogue. Each frame, RevealDialogue adds RevealSpeed * Time.deltaTime and writes the prefix into dialogueText, until the line is fully revealed. That needs System.Collections for IEnumerator and UnityEngine for Coroutine, Time and the Behaviour members. Neither import brings in a name that clashes with the UI Text or Button the file already uses.

StartCoroutine fails on an inactive object. The conversation broadcast may well arrive while the view is hidden, because the theater probably shows views around these broadcasts. So I start the coroutine only when isActiveAndEnabled is true. Otherwise the line is simply marked fully revealed, which is exactly today's behaviour. Before any new start I call CompleteReveal. It stops any reveal still running from the previous node, clears the handle and sets the count to float.MaxValue, so that state is always "done" unless a fresh reveal starts. If the view's game object is deactivated mid-line, the coroutine dies and the text stays partial. Continue still handles that case, because it checks the count and not whether a coroutine is alive. Calling StopCoroutine on a stale handle is harmless.

UpdateViews keeps setting the actor directly but writes GetRevealedDialogue into the dialogue text. A call triggered by NotifyUpdate right after the start therefore shows an empty line rather than flashing the full text. A later refresh shows whatever has been revealed so far. The coroutine writes the text itself each frame, so I do not call NotifyUpdate every frame.

OnContinueButtonClick gains one early branch. If the dialogue is not yet revealed, it calls CompleteReveal, puts the whole nodeDialogue into the text and returns without broadcasting. Once the line is fully shown, the existing branches run unchanged: first connection if nodeConnection.Count > 0, otherwise the "GameSystemOperate"/"GameInit" broadcast. I leave OnSkipButtonClick alone. Skip means skipping ahead, and the next node's start stops any running reveal anyway. The class summary currently says Continue completes the node, which becomes only partly true, so I reword it.

Take a node whose dialogue is "Hello there" (11 characters) and a first frame of 0.1 seconds. Today the text reads "Hello there" right away, and the first Continue broadcasts completion. With the change, the text is empty at the start and reads "Hel" after that frame, since 30 × 0.1 = 3. It is complete after about 0.37 seconds. A Continue at 0.1 seconds shows "Hello there" and broadcasts nothing, and the second Continue broadcasts as before. A node with an empty dialogue is revealed at count zero, so the coroutine finishes on its first step and the first Continue advances immediately.

Nothing outside changes. The component is still added with a plain AddComponent<ConversationView>(), no public member is renamed, and the broadcasts sent carry the same content as today.

A test should pin down several things. The first Continue on a partly revealed line sends no broadcast and shows the full text, and a second Continue sends the node-complete broadcast. A start received while the component is disabled shows the whole line at once. A new "ConversationStart" during a reveal restarts typing from the beginning of the new node's dialogue.

@@ -1,12 +1,15 @@
+using System.Collections;
 using SeldaDex.Basics;
 using SeldaDex.DialogueSystem;
 using SeldaDex.Services.Broadcast;
+using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The theater's conversation: shows the actor and dialogue of each node that TheaterViewRoot
-/// starts. Continue completes the node with its first connection, or on a node with no connection
-/// asks for the game's set-up; Skip skips ahead.
+/// starts, typing the dialogue out over time. Continue first shows the rest of a line still being
+/// typed; on a fully shown line it completes the node with its first connection, or on a node with
+/// no connection asks for the game's set-up; Skip skips ahead.
 /// </summary>
 public class ConversationView : BaseView
 {
@@ -17,6 +20,21 @@
     /// The node shown, from the intro scenario.
     /// </summary>
     private ScenarioNode currentNode;
+
+    /// <summary>
+    /// Characters of the dialogue typed out per second.
+    /// </summary>
+    private const float RevealSpeed = 30f;
+
+    /// <summary>
+    /// How many characters of the node's dialogue are shown.
+    /// </summary>
+    private float revealedCharacters = float.MaxValue;
+
+    /// <summary>
+    /// The running reveal of the node's dialogue, if any.
+    /// </summary>
+    private Coroutine revealCoroutine;
 
     /// <summary>
     /// Finds the texts and wires the continue and skip buttons.
@@ -46,7 +64,42 @@
     {
         base.UpdateViews();
         actorText.text = currentNode.nodeActor;
-        dialogueText.text = currentNode.nodeDialogue;
+        dialogueText.text = GetRevealedDialogue();
+    }
+
+    private bool IsDialogueRevealed()
+    {
+        return currentNode.nodeDialogue == null || revealedCharacters >= currentNode.nodeDialogue.Length;
+    }
+
+    private string GetRevealedDialogue()
+    {
+        if (IsDialogueRevealed())
+        {
+            return currentNode.nodeDialogue;
+        }
+        return currentNode.nodeDialogue.Substring(0, (int)revealedCharacters);
+    }
+
+    private void CompleteReveal()
+    {
+        if (revealCoroutine != null)
+        {
+            StopCoroutine(revealCoroutine);
+            revealCoroutine = null;
+        }
+        revealedCharacters = float.MaxValue;
+    }
+
+    private IEnumerator RevealDialogue()
+    {
+        while (!IsDialogueRevealed())
+        {
+            yield return null;
+            revealedCharacters += RevealSpeed * Time.deltaTime;
+            dialogueText.text = GetRevealedDialogue();
+        }
+        revealCoroutine = null;
     }
 
     private void ReceiveBroadcast(BroadcastInformation msg)
@@ -55,12 +108,24 @@
         {
             string plot = msg.GetStringExtra("PlotIdentifier");
             currentNode = GameSystem.Instance.persistData.introStory.scenarioLines[plot].plotNodes[msg.GetIntegerExtra("NodeIdentifier")];
+            CompleteReveal();
+            if (isActiveAndEnabled)
+            {
+                revealedCharacters = 0f;
+                revealCoroutine = StartCoroutine(RevealDialogue());
+            }
             NotifyUpdate();
         }
     }
 
     private void OnContinueButtonClick()
     {
+        if (!IsDialogueRevealed())
+        {
+            CompleteReveal();
+            dialogueText.text = currentNode.nodeDialogue;
+            return;
+        }
         if (currentNode.nodeConnection.Count > 0)
         {
             broadcastService.BroadcastInformation(DialogueSystem.GetNodeCompleteBroadcast(currentNode.nodePlot, currentNode.nodeConnection.PickFirst()));
